The product description screen gives no feedback when something goes wrong. If no product id is stored, the download fails or the server returns no description records, the spinner closes and the user sees an empty page with no explanation and no way to try again short of leaving and coming back. A malformed record can also leave the page half filled.

The screen should tell the user why the details are missing: no product selected, a failed download, or no description for this product. It should offer to load again wherever retrying makes sense.

Today OnCreateView inflates the views, reads ProductId from the shared preferences and opens a spinner. It then starts a new Thread whose only job is to call this.Activity.RunOnUiThread with an async lambda. That lambda downloads the image through Task.Run, runs GetProductDescription through Task.Run, calls BindDetails, waits 100 ms and dismisses the dialog. Nothing in that flow looks at the outcome. GetProductDescription swallows every exception in an empty catch, and BindDetails does the same. Once the spinner is gone the user cannot tell a slow network, a dead server and an empty product apart.

The root cause is that the outcome of the web call is lost. When webConnetor.GetProductDescription throws, or hands back something JArray.Parse rejects, the catch drops it and ProductDescription stays empty, or is only partly filled if the failure comes mid-loop. An empty list then looks the same as a product that simply has no records. I need one extra bit of state that survives the Task.Run boundary and says whether the request itself failed. A private bool field, descriptionRequestFailed, does that job. It is reset right after ProductDescription.Clear() at the top of GetProductDescription and set in the catch. The await after Task.Run makes the write on the pool thread visible when the UI thread reads it.

I considered changing GetProductDescription to return a bool. It is public, though, and turning a void method into a bool one changes its shape for no gain. The field keeps its signature exactly as it is. BindDetails is different, because its result really is new information: whether at least one record reached the views. Turning its void into a bool is source compatible for any statement that calls it and ignores the result. It now returns true only when a record was actually bound, and false when the loop finds nothing usable or the catch fires.

There is a real gap in BindDetails. It tests ProdD.Count() > 1 and then reads indexes 0 to 3. A record that splits into two or three parts fills the name and the technical name, then throws on ProdD[2] or ProdD[3]. The empty catch leaves the page half filled. The join in GetProductDescription always produces four parts, so the right test is >= 4. A record that does not match is skipped whole instead of partly applied. The comment above the split still holds; I only add a line explaining the skip.

For the flow itself, the Thread plus RunOnUiThread pair is pointless. OnCreateView already runs on the UI thread, and the lambda gets posted straight back to it. A retry also needs to start the same work again from a button handler, which also runs on the UI thread. So I move the body into a private async void LoadProductDetails and call it directly from OnCreateView. The spinner, the image download, GetProductDescription and BindDetails move into it unchanged, together with the 100 ms delay and the Dismiss. The URL stays built exactly as before from ProductId plus ".jpg". The header comment described the thread, so it has to be rewritten to match.

After dismissing the spinner, LoadProductDetails picks a message in a fixed order. If descriptionRequestFailed is set, the download failed and a retry makes sense. Otherwise, if ProductDescription.Count is 0, the server answered with no records. That may change later, so retry stays offered. Otherwise, if BindDetails returned false, the records were unusable. There is one case checked before any work: an empty ProductId. Today that produces a request for "KisanImage/.jpg" and a web call with an empty id. Retrying cannot help, because the id only comes from the preferences. So in that case the dialog offers only OK and no request is made.

For showing the message I chose an AlertDialog over a Toast. A Toast cannot carry a Retry button, and the whole point is to let the user try again without leaving the screen. AlertDialog.Builder comes from Android.App, which the file already imports, so no new using is needed. The helper ShowLoadFailure takes the message and whether to offer Retry. Retry calls LoadProductDetails again, which opens a fresh spinner and repeats the whole load, image included.

In the catch of GetProductDescription I also clear ProductDescription. If the parse throws halfway through the array, the records read so far would otherwise still be bound. That would show one partial product alongside a "could not be downloaded" dialog. Clearing keeps the page and the message consistent. It is also a behaviour change for a response that half parses, and the note should say so.

Edge cases. A retry can fire after the fragment has been detached, for example if the user presses back while the dialog is up. Then this.Activity is null and ProgressDialog.Show would fail, so LoadProductDetails returns early in that case. ShowLoadFailure likewise does nothing if the activity is null or finishing, so no dialog is attached to a dead window. A successful retry after a failure works because descriptionRequestFailed is reset at the start of each GetProductDescription call. A null bitmap still reaches IMG.SetImageBitmap as before. I deliberately do not treat a missing image as a failure, since the text is the important part and the download already tolerates a missing file.

First example, with ProductId empty. Today the spinner opens, the image URL becomes ".../KisanImage/.jpg", the web call is made with "", nothing binds and the spinner closes on a blank page. With the new lines, no spinner opens and no request is made. A dialog says "No product was selected, so there is no description to show." with a single OK button.

Second example, with ProductId "42" and a server answer of "[]". Today JArray.Parse gives an empty array, ProductDescription stays empty, BindDetails loops zero times and the page stays blank. With the new lines, descriptionRequestFailed is false and ProductDescription.Count is 0. After the spinner closes, the dialog says "No description is available for this product yet." and offers Retry and Close. If instead the connector throws, the catch sets the flag and the dialog says "The product description could not be downloaded. Check the connection and try again."

A test should pin down several things. An empty ProductId makes no web call and shows the non-retry message. An empty array yields the no-description message. A throwing connector yields the download message and leaves ProductDescription empty even when some elements were read first. A record with fewer than four parts makes BindDetails return false without touching the views. A retry after a failure that then succeeds shows no dialog. The fragment class name and constructor stay the same, so the places that create it with new Product_Description() and the routing on its name are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows one product's image, name, technical name, description and HTML table, using the product
- * id read from the ProductDescription shared preferences. OnCreateView inflates the views, opens a
- * spinner dialog and starts a thread that immediately posts its work back to the UI thread. That
- * work downloads the image and calls GetProductDescription off the UI thread, to fill
- * ProductDescription with records joined by the unit separator (U+001F), and then calls
- * BindDetails to split them into the views. It dismisses the dialog after a 100 ms delay.
+ * id read from the ProductDescription shared preferences. OnCreateView inflates the views and
+ * calls LoadProductDetails, which runs on the UI thread: it opens a spinner dialog, downloads the
+ * image and calls GetProductDescription off the UI thread, to fill ProductDescription with records
+ * joined by the unit separator (U+001F), and then calls BindDetails to split them into the views.
+ * It dismisses the dialog after a 100 ms delay. When no product id is stored, the request fails,
+ * no record comes back or no record can be bound, a dialog explains why and, where it can help,
+ * offers to run the whole load again.
  * GetProductDescription must run before BindDetails, because the list is their only link.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         string ProductId;
 
+        /// <summary>
+        /// Set by GetProductDescription when the web call or the parsing of its answer throws,
+        /// so a failed request can be told apart from a product without description records.
+        /// </summary>
+        bool descriptionRequestFailed;
+
         KisanappWebMethod webConnetor;
         ImageView IMG;
         private TextView txtName;
@@ -63,32 +71,86 @@
                 txtTechnicalname = view.FindViewById<TextView>(Resource.Id.PdTechName);
                 txtDescription = view.FindViewById<TextView>(Resource.Id.PdDesc);
                 txtTableDesc = view.FindViewById<WebView>(Resource.Id.PdDescTable);
+            LoadProductDetails();
+        
+            return view;
+            }
+
+        /// <summary>
+        /// Runs on the UI thread, so the view updates are allowed; the download and the web call
+        /// run off it. Every call, including a retry, starts again from the image.
+        /// </summary>
+        private async void LoadProductDetails()
+        {
+            if (this.Activity == null)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(ProductId))
+            {
+                ShowLoadFailure("No product was selected, so there is no description to show.", false);
+                return;
+            }
             ProgressDialog progressDialog = ProgressDialog.Show(this.Activity, "", "Getting product description...", true);
             // set the style of the dialog to be a spinner
             progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            new Thread(new ThreadStart(delegate () {
-            // RunOnUiThread queues the block on the UI thread, so the view updates inside it are
-            // allowed; the download and web call run off it.
-            this.Activity.RunOnUiThread(async () => {
-                
-                // The image address is the product id with a .jpg suffix.
-                var webUrl = "http://app.products.example/KisanImage/" + ProductId + ".jpg";
-                Bitmap bitmap = await Task.Run(() => GetImageBitmapFromUrl(webUrl));
-                IMG.SetImageBitmap(bitmap);
-                 await Task.Run(() => GetProductDescription(ProductId));
-                 BindDetails();
-                
-               await System.Threading.Tasks.Task.Delay(100);
-                progressDialog.Dismiss();
-
-            });
-            })).Start();
-        
-            return view;
-            }
+
+            // The image address is the product id with a .jpg suffix.
+            var webUrl = "http://app.products.example/KisanImage/" + ProductId + ".jpg";
+            Bitmap bitmap = await Task.Run(() => GetImageBitmapFromUrl(webUrl));
+            IMG.SetImageBitmap(bitmap);
+            await Task.Run(() => GetProductDescription(ProductId));
+            bool bound = BindDetails();
+
+            await System.Threading.Tasks.Task.Delay(100);
+            progressDialog.Dismiss();
+
+            if (descriptionRequestFailed)
+            {
+                ShowLoadFailure("The product description could not be downloaded. Check the connection and try again.", true);
+            }
+            else if (ProductDescription.Count == 0)
+            {
+                ShowLoadFailure("No description is available for this product yet.", true);
+            }
+            else if (!bound)
+            {
+                ShowLoadFailure("The product description could not be shown.", true);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the details are missing. With canRetry the dialog offers to run
+        /// LoadProductDetails again; closing it leaves the fragment as it is.
+        /// </summary>
+        private void ShowLoadFailure(string message, bool canRetry)
+        {
+            if (this.Activity == null || this.Activity.IsFinishing)
+            {
+                return;
+            }
+            var builder = new AlertDialog.Builder(this.Activity);
+            builder.SetTitle("Product description");
+            builder.SetMessage(message);
+            builder.SetCancelable(true);
+            if (canRetry)
+            {
+                builder.SetPositiveButton("Retry", (sender, args) => LoadProductDetails());
+                builder.SetNegativeButton("Close", (sender, args) => { });
+            }
+            else
+            {
+                builder.SetPositiveButton("OK", (sender, args) => { });
+            }
+            builder.Show();
+        }
            
-        public void BindDetails()
-        {
+        /// <summary>
+        /// Returns true when at least one record held all four parts and reached the views.
+        /// </summary>
+        public bool BindDetails()
+        {
+            bool bound = false;
             try
             {
 
@@ -103,7 +165,9 @@
                     // name, technical name, description and table HTML; the separator is a
                     // control character, so underscores in the fields keep them aligned.
                     string[] ProdD = str.Split('\u001f');
-                    if (ProdD.Count() > 1)
+                    // A record with fewer than four parts is skipped whole instead of filling
+                    // only some of the views.
+                    if (ProdD.Count() >= 4)
                     {
                         
                         txtName.Text = ProdD[0];
@@ -122,6 +186,7 @@
                         txtTableDesc.SetWebViewClient(new WebViewClient());
                         
                         txtTableDesc.LoadData(HTMLDATA, "text/html", null);
+                        bound = true;
                         
 
                     }
@@ -129,16 +194,19 @@
             }
             catch(Exception ex)
             {
-
-            }
+                bound = false;
+            }
+            return bound;
 
         }     
         public void GetProductDescription(string Productid)
         {
             try
             {
-                // Clearing first stops records from an earlier call from being bound again.
+                // Clearing first stops records from an earlier call from being bound again, and
+                // the flag is reset so a retry that succeeds is not reported as a failure.
                 ProductDescription.Clear();
+                descriptionRequestFailed = false;
 
 
                 var data = webConnetor.GetProductDescription(Productid);
@@ -163,6 +231,10 @@
             }
             catch (Exception exc)
             {
+                // Records read before the failure are dropped, so a half-read answer is not shown
+                // next to the failure message.
+                ProductDescription.Clear();
+                descriptionRequestFailed = true;
                 
             }
 
